The activities report can be narrowed to one worker or to a single addition line, but not to one department. Whoever prints a day list for one department has to fetch every activity of the item for the period and discard the rest. That joins records nobody wants, and one bad record in another department can cost the whole list. Let callers ask for a date range limited to one department, on its own or combined with a worker, with location-only activities selectable as their own department. Existing report calls must keep returning what they return today.

The report is built by Fill, which reads a list of activities and turns each one into a CRptActivities_Line. Its parameters are the item, the worker, the two dates and the addition line. Nothing in that signature speaks about a department, and the loop creates a line for every activity it is handed. A caller who wants one department can only filter the finished list, after every activity has been joined with its related records.

The natural entry point is another Get next to the existing ones, taking item, worker, department and the two dates. Its five arguments keep it clear of the three and four argument date overloads and of the one that takes an addition line. I keep the worker in it because a department list for one worker is a plausible request, and worker 0 already serves as "all workers" in the date-range call that names none. So one overload covers the department alone and the department with a worker.

Inside Fill I need a way to say "no department chosen". A plain 0 would be tempting, but the department is really the iType of the activity type, and I should not assume that 0 is never a real type, or that LocationOnly is not 0. A nullable parameter avoids the question: null means everything, any number means exactly that department. Giving it a default of null leaves the existing calls to Fill as they are, and for them the new condition is false at once, so they do no additional lookup.

The department of an activity is not a field I can just read from the activity. For an id above 0 it comes from the activity type table, and for 0 or below it is the LocationOnly value. I put that rule in a small helper, DeptOf, with a comment that it has to stay in step with the iDeptId written on the line. If the two ever drifted apart, a caller could ask for one department and receive lines labelled with another.

The check belongs at the top of the loop, before the line object exists. The line joins _lstLines immediately after it is created, so a later check would have to take it out again. Checking first also means that an activity from another department is never joined, so a broken addition or a missing worker there cannot spoil the list that was asked for. The one lookup that remains is the activity type itself: if an id is missing from that table, the department is unknown, the indexer throws, and the request fails instead of quietly leaving out an activity that might belong.

Take three activities in the range: id 3 with iType 2, id 7 with iType 5, and one with id 0. Today the loop creates three lines whatever the caller wants. Asking for department 2 now creates only the line for id 3, because 5 differs from 2 and, provided LocationOnly is not 2, so does the third. Asking for the LocationOnly value gives only the id 0 activity. The older calls pass no department and still get all three, in the same order.

Two points deserve a comment for callers. When nothing matches, the result is an empty list, not null, since null already stands for a failed Fill. And the new Get hands out the same _lstLines instance as the others, so calling it for department 2 and then for department 5 leaves both variables pointing at the second result. A caller looping over departments has to copy the lines first. Returning a fresh list only here would make the overloads behave differently, so I document it instead.

The new Get must call ClearIfOtherItem and then set _iItemId before Fill, because the type table probably loads through the current item. A test should pin the three-activity example, a department combined with a worker, an empty match giving an empty list, a broken record in another department leaving the result intact, and an unknown activity type giving null. It should also switch items between two department calls, to show that the types of the previous item are not reused.

@@ -1,6 +1,7 @@
 /*
  * Builds flat report lines for the activities of one item. The lines cover either a date range,
- * optionally for one worker, or a single addition line. Each public Get records the item, drops
+ * optionally for one worker and/or one department, or a single addition line. Each public Get
+ * records the item, drops
  * the per-item lookup tables when the item changes, and runs Fill. Fill reads the activities and
  * joins each one with its addition, order header, optional reservation line, activity type,
  * treatment, worker, extra and client into a CRptActivities_Line. The worker, type, treatment and
@@ -72,6 +73,24 @@
             }
             return lst;
         }
+        /// <summary>
+        /// Lines of one department within a date range. iWorkerId 0 covers all workers. iDeptId is
+        /// the type of the activity type, or eActivityType_t.LocationOnly for location lines.
+        /// The list is empty when no activity belongs to the department, and null when Fill fails.
+        /// </summary>
+        public List<CRptActivities_Line> Get(short iItemId, short iWorkerId, short iDeptId, DateTime dtStart, DateTime dtEnd)
+        {
+            List<CRptActivities_Line> lst = null;
+            ClearIfOtherItem(iItemId);
+            this._iItemId = iItemId;
+            if (Fill(iItemId, iWorkerId, dtStart, dtEnd, 0, iDeptId))
+            {
+                // The shared list again: a caller that collects several departments has to copy
+                // the lines before asking for the next one.
+                lst = this._lstLines;
+            }
+            return lst;
+        }
         public List<CRptActivities_Line> Get(short iItemId, int iAddsLineId)
         {
             ClearIfOtherItem(iItemId);
@@ -89,7 +108,22 @@
         //----------------------------------------
         //----------------------------------------
         //----------------------------------------
-        private bool Fill(short iItemId, short iWorkerId, DateTime dtStart, DateTime dtEnd, int iAddsLineId)
+        /// <summary>
+        /// Department of an activity. Must follow the same rule as the iDeptId that Fill writes on
+        /// the line. An activity id missing from the type table throws.
+        /// </summary>
+        private short DeptOf(bxActivities cActivity)
+        {
+            if (cActivity.iActivityId > 0)
+            {
+                return dicActivitiesTypes[cActivity.iActivityId].iType;
+            }
+            return (short)EldeTro.eActivityType_t.LocationOnly;
+        }
+        /// <summary>
+        /// iDeptId null takes the activities of every department.
+        /// </summary>
+        private bool Fill(short iItemId, short iWorkerId, DateTime dtStart, DateTime dtEnd, int iAddsLineId, short? iDeptId = null)
         {
             bool bRet = true;
             try
@@ -112,6 +146,9 @@
                 //
                 foreach (bxActivities cActivity in lst)
                 {
+                    // Activities of other departments are skipped before any join, so a broken
+                    // record there cannot fail a report that does not include it.
+                    if (iDeptId.HasValue && DeptOf(cActivity) != iDeptId.Value) { continue; }
                     // Values
                     CRptActivities_Line cLine = new CRptActivities_Line();
                     // The line joins the list before its fields are set, so after an exception the
